BTFix only ever looks for one Bluetooth adapter. The vendor ID 8087 and the product ID 0A2A are written directly into the device search. On a machine with a different adapter that needs the same service reinstall and restart, the tool finds nothing and exits silently. The only way around that is to rebuild it.

I want to be able to pass the vendor and product ID on the command line. Running it with no arguments must keep today's behaviour. Malformed arguments or a help request should show a short usage message and do nothing else.

Today Main takes no arguments. It calls GetBluetoothDevice, and when that returns 1 it runs ibtsiva.exe with -remove, then with -install, and then starts the service through sc.exe. GetBluetoothDevice walks the devices in the set until one matches or the list runs out. For each device whose classGuid equals the Bluetooth setup class, it reads the hardware ID multi-string and checks it with three literal Contains calls: "USB", "8087" and "0A2A". Those two numbers are the only thing that ties the tool to one adapter. Everything else in the flow is generic: the class filter, the reinstall and the service start. So the narrowest useful option is to let the caller choose those two numbers.

The IDs should be positional arguments, so that Main(string[] args) receives a vendor ID and a product ID. Changing the entry point signature from Main() to Main(string[] args) is safe, because the runtime accepts either form and nothing else in the program calls Main. GetBluetoothDevice becomes GetBluetoothDevice(string vendorId, string productId). Main is its only caller, and I update that call in the same change, so no other caller breaks. The "USB" check stays literal. It is not part of what the user is choosing, and keeping it preserves today's restriction to USB-attached adapters.

The defaults go in two constants next to the Bluetooth class GUID, DefaultVendorId = "8087" and DefaultProductId = "0A2A". With no arguments, Main passes exactly those strings, so the Contains calls get the same operands as now and the result for every device is unchanged. This matters most: a scheduled task or shortcut that runs the tool without arguments must behave exactly as before.

I considered matching against "VID_" + vendorId and "PID_" + productId. That would be stricter and closer to the real hardware ID layout. But it would change which devices match with the default values. For example, a hardware ID where 8087 appears somewhere other than right after VID_ matches today and would stop matching. That is a separate behaviour change, and this option should not carry it. So the substring semantics stay as they are, and the existing comment still holds: the hardware ID is decoded as one string with its null separators kept, so the three substrings may come from different entries. I leave that comment as it is because it remains accurate.

Validation has to be strict enough to catch obvious mistakes. A vendor or product ID inside a hardware ID is four hexadecimal digits. A new IsHexId helper checks that a string is non-null, exactly four characters long, and made up only of hex digits, using Enumerable.All over Uri.IsHexDigit. System.Linq is already imported and Uri is in System, so no new import is needed. Anything that fails, such as "808", "80870", "VID_8087" or "zz12", leads to the usage message instead of a search.

Case needs care. Hardware IDs from setup are probably upper case, as the existing literal "0A2A" suggests, and String.Contains is ordinal and case-sensitive. Someone typing "0a2a" would otherwise never match. So after validation I upper-case both arguments with ToUpperInvariant before passing them on. The defaults are already upper case, so this changes nothing for the no-argument path.

Argument counts split into cases. Zero arguments means the defaults. One argument that is "/?" or "-?" shows the usage text as information and returns. Exactly two valid hex IDs means a search for those IDs. Any other count, or two arguments where either fails IsHexId, shows the same usage text with an error icon and returns without searching or touching the service. Returning early from Main before GetBluetoothDevice is deliberate: the service must never be reinstalled based on a half-understood command line. I use MessageBox.Show for this because the program is a Windows Forms application with no console. System.Windows.Forms is already imported and Main already sets up visual styles, so a message box is the natural way to report this.

The usage text goes in one constant, Usage, so the help and error paths show identical wording. It names the two positional IDs, says they are four hexadecimal digits, and gives the defaults as an example. It does not describe anything about the service, because that part does not change.

Two examples with the new lines. With arguments "8087 0aa7", vendorId becomes "8087" and productId becomes "0AA7". A Bluetooth-class device whose hardware ID string contains "USB\VID_8087&PID_0AA7&REV_0001" satisfies all three Contains checks, so GetBluetoothDevice returns 1 and the reinstall runs. Under the present code the same device fails the "0A2A" check, the walk ends with 99, and nothing happens. With the single argument "8087", the argument count is not two and the argument is not a help switch, so the usage box appears and Main returns. Under the present code the argument would simply be ignored and the default search would run.

The doc comment on GetBluetoothDevice gains a sentence on what makes a Bluetooth-class device match, and param entries stating that both values arrive as four upper-case hex digits. That makes the precondition set up by Main explicit. The comment in Main about the return value 1 versus 99 stays true, because the function's return contract is untouched. CheckError behaviour and its message text are also left alone.

A test should pin down several things. No arguments still searches for "8087" and "0A2A". Lower-case input is normalised to upper case. IsHexId rejects lengths three and five, null, and non-hex characters. One argument other than a help switch, or three arguments, never reaches GetBluetoothDevice. GetBluetoothDevice itself needs real hardware, so IsHexId and the argument handling are the parts that can be checked in isolation. The end-to-end check is to run with the defaults on a machine with the original adapter and confirm the same reinstall sequence still happens.

One remaining detail: the helper sits next to CheckError, outside the Device Property region, because it validates input rather than reading device properties. It is private like the other helpers, so nothing outside the class can come to depend on it.

@@ -155,19 +155,53 @@
         /// Setup class GUID that GetBluetoothDevice compares with each device's classGuid.
         /// </summary>
         private static Guid Bluetooth = new Guid(@"{e0cbf06c-cd8b-4647-bb8a-263b43f0f974}");
+        /// <summary>
+        /// USB vendor and product ID searched for when no command-line arguments are given.
+        /// </summary>
+        private const string DefaultVendorId = "8087";
+        private const string DefaultProductId = "0A2A";
+        /// <summary>
+        /// Text shown for a help request or for arguments that cannot be used.
+        /// </summary>
+        private const string Usage =
+            "Usage: BTFix [vendorId productId]\n\n" +
+            "vendorId and productId are the USB IDs of the Bluetooth adapter, four hexadecimal digits each.\n" +
+            "Without arguments the IDs " + DefaultVendorId + " and " + DefaultProductId + " are used.";
         #endregion
 
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. With no arguments the default vendor and
+        /// product ID are searched for; otherwise exactly two four-digit hex IDs are expected.
         /// </summary>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            string vendorId = DefaultVendorId;
+            string productId = DefaultProductId;
+            if (args.Length == 1 && (args[0] == "/?" || args[0] == "-?"))
+            {
+                MessageBox.Show(Usage, "BTFix", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (args.Length > 0)
+            {
+                // Nothing is searched for and the service is left alone unless both IDs are usable.
+                if (args.Length != 2 || !IsHexId(args[0]) || !IsHexId(args[1]))
+                {
+                    MessageBox.Show(Usage, "BTFix", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Hardware IDs use upper-case hex digits and Contains is case-sensitive.
+                vendorId = args[0].ToUpperInvariant();
+                productId = args[1].ToUpperInvariant();
+            }
+
 	    // The result is 1 when a matching device was found and 99 when the whole list was walked
 	    // without a match. Any other outcome surfaces as an exception from CheckError.
-	    int ret = GetBluetoothDevice();
+	    int ret = GetBluetoothDevice(vendorId, productId);
 
             if (ret ==1 )
             {
@@ -224,9 +258,12 @@
         /// <summary>
         /// Guid.Empty with DIGCF_ALLCLASSES builds a set covering devices of all classes.
         /// DIGCF_PRESENT is not passed, so the set can also include devices that are not currently
-        /// present.
-        /// </summary>
-        static int GetBluetoothDevice()
+        /// present. A Bluetooth-class device matches when its hardware IDs contain "USB",
+        /// vendorId and productId.
+        /// </summary>
+        /// <param name="vendorId">Four hex digits of the USB vendor ID, upper case.</param>
+        /// <param name="productId">Four hex digits of the USB product ID, upper case.</param>
+        static int GetBluetoothDevice(string vendorId, string productId)
         {
             Guid g = Guid.Empty;
 
@@ -260,7 +297,7 @@
                             // in the list together, so all three substrings may come from
                             // different entries.
                             string hardwareid = GetStringPropertyForDevice(info, devdata, 1); // SPDRP_HARDWAREID
-                         if (hardwareid != null && hardwareid.Contains("USB") && hardwareid.Contains("8087") && hardwareid.Contains("0A2A")) 
+                         if (hardwareid != null && hardwareid.Contains("USB") && hardwareid.Contains(vendorId) && hardwareid.Contains(productId)) 
                               return 1;
                     }
                     i++;
@@ -283,6 +320,17 @@
             int error = lasterror == -1 ? Marshal.GetLastWin32Error() : lasterror;
             if (error != 0)
                 throw new ApplicationException(string.Format("Error disabling hardware device (Code {0}): {1}", error, message));
+        }
+
+        /// <summary>
+        /// True when id is exactly four hexadecimal digits, the form a USB vendor or product ID
+        /// takes inside a hardware ID.
+        /// </summary>
+        private static bool IsHexId(string id)
+        {
+            if (id == null || id.Length != 4)
+                return false;
+            return id.All(Uri.IsHexDigit);
         }
 
         #region Device Property
